The dodge attack can only ever hold one ready venom cloud. Once the bar is full, every further parry or shield-bash hit is wasted, and so is whatever part of the last hit went past the maximum, so playing well before a dodge earns nothing extra. Designers should be able to let the player bank a chosen number of additional full bars, with the surplus counting towards the next one. They should also be able to set a minimum time between two clouds, without a dodge inside that time costing a charge. With neither configured, the attack must behave exactly as it does now.

At present the whole charge lives in one number. `BarFill_Increase` sets `barCur` to the smaller of `barCur + value` and `barMax`, `IsReady` asks for the equipment and `barCur >= barMax`, and a successful dodge sets `barCur` back to zero. That is easy to follow, but it means the state cannot express more than one ready cloud, and the clamp silently discards anything above the maximum.

With the default numbers the loss is easy to see. Take a bar at 90 and a medium fill of 25. The sum is 115, the clamp stores 100, and the next dodge resets to 0, so 15 points vanish. If the player lands four more medium hits before dodging, those 100 points vanish as well, although they would be worth a complete second cloud.

The obvious route is to raise the clamp to a multiple of `barMax` and subtract `barMax` on each dodge. I do not like it, because `barMax` is a float that a designer can set to any value in its range. Multiplying it up and then subtracting it repeatedly can leave the last stored bar a rounding error below `barMax`, and the comparison in `IsReady` would then refuse a charge that the player has earned. Counting full bars in an integer beside the current bar avoids that, and `barCur` keeps meaning what it means today.

So a fill first adds the value to `barCur`. While the bar has reached `barMax` and there is still room for another spare, one `barMax` moves out of the bar into `spareCharges`, and the remainder stays as progress on the next bar. After that the familiar clamp applies, so once all spares are taken the bar fills up and stops at `barMax`. The limit therefore counts bars in addition to the current one: a setting of 1 allows two clouds in total.

With one spare allowed, the same example of 90 plus 25 gives 115, one bar is set aside and `barCur` becomes 15. The next dodge uses the spare and the 15 remains. With the setting at its default of 0 the loop never runs, the clamp turns 115 into 100, and the dodge resets to 0, which is the present result number for number.

The order of spending matters. If a dodge emptied the current bar while a spare was available, a player holding one spare and 15 points would lose those 15. Spending the spare first keeps the progress, and only when no spare is left does the dodge reset the bar, which at that point must be full because `IsReady` has demanded it. With a spare and a full bar, two dodges simply use one and then the other.

Banking brings a new question of pacing, since two dodges in quick succession could drop two clouds almost on top of each other. The minimum interval answers that. A dodge inside it makes `IsReady` return false, so `DodgeAttack` leaves before anything is spent and the charge waits for a later dodge. I use `Time.time`, so the wait follows game time and does not run down while the time scale is zero. At the default of 0 the next allowed moment equals the current one, and the strict less-than test lets even a second dodge in the same frame through. The interval holds for a freshly refilled bar too, not just for spares, so it really is a minimum between clouds.

A `barMax` of 0 is allowed by its range and deserves a thought, because the loop subtracts it. The loop is also bounded by the number of free spares, so it ends in any case. The bar also still satisfies `barCur >= barMax` at zero, so such a setup remains ready whenever the equipment is on and the interval has passed, as it effectively is now.

Both options are serialized fields that default to off. The level code adds this component from code, so it starts with those defaults and should keep today's behaviour until somebody sets other values. The player calls `DodgeAttack` without using its result, and neither the signature nor the meaning of the returned bool changes. The class summary and the summary on `DodgeAttack` speak only of a full bar, so both need to mention set-aside bars and the interval.

A test should pin the defaults first: 90 plus 25 allows exactly one cloud, and the following dodge returns false. With one spare, the same fill followed by a dodge should leave 15, so three more medium fills give 90 and no cloud, and one low fill then makes it ready. Filling far beyond capacity should yield exactly two clouds. With an interval set, a dodge that comes too early should return false and a later one should still succeed without any new fill.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The dodge attack (equipment DodgeAttack): parries and shield-bash hits fill a bar, and the first
-/// dodge with a full bar leaves a venom cloud (VenomDodgeAttack) that poisons enemies. Lives on a
-/// child of the player.
+/// dodge with a full bar leaves a venom cloud (VenomDodgeAttack) that poisons enemies. Optionally,
+/// full bars can be set aside for later dodges, and clouds can be kept a minimum time apart. Lives
+/// on a child of the player.
 /// </summary>
 public class DodgeAttackController : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     [SerializeField] [Range(0f, 100f)] private float barMax = 100f;
     [SerializeField] [Range(0f, 100f)] private float barFillValue_Low = 10f;
     [SerializeField] [Range(0f, 100f)] private float barFillValue_Medium = 25f;
+
+    [Header("Charges")]
+    [Tooltip("Full bars that can be set aside in addition to the current one. 0 = only the bar itself.")]
+    [SerializeField] [Range(0, 5)] private int spareChargesMax = 0;
+    [Tooltip("Minimum seconds between two venom clouds. A dodge before that keeps its charge.")]
+    [SerializeField] [Range(0f, 10f)] private float attackInterval = 0f;
 
     [Header("Upgrade")]
     [Tooltip("Poison time multiplier once the parry poison upgrade is bought.")]
@@ -22,6 +29,17 @@
     [HideInInspector] public float dodgeAttackAddPoisonTimeMultiplier = 1f;
 
     private float barCur;
+
+    /// <summary>
+    /// Full bars set aside, not counting the one that is being filled.
+    /// </summary>
+    private int spareCharges;
+
+    /// <summary>
+    /// Time.time from which the next cloud is allowed.
+    /// </summary>
+    private float nextAttackTime;
+
     private Player pScript;
 
     private void Awake()
@@ -62,17 +80,35 @@
         if (!SaveSystem.GetEquipmentResult(SaveData_Equipment_Key.DodgeAttack))
             return;
 
-        barCur = Mathf.Min(barCur + value, barMax);
+        barCur += value;
+
+        // A full bar is set aside while there is room, and the surplus starts the next one.
+        while (barCur >= barMax && spareCharges < spareChargesMax)
+        {
+            barCur -= barMax;
+            spareCharges++;
+        }
+
+        // With no room left the bar stays full and the rest of the fill is lost.
+        barCur = Mathf.Min(barCur, barMax);
     }
 
     private bool IsReady()
     {
-        return SaveSystem.GetEquipmentResult(SaveData_Equipment_Key.DodgeAttack) && barCur >= barMax;
+        if (!SaveSystem.GetEquipmentResult(SaveData_Equipment_Key.DodgeAttack))
+            return false;
+
+        // Too soon after the last cloud: the charge is kept for a later dodge.
+        if (Time.time < nextAttackTime)
+            return false;
+
+        return spareCharges > 0 || barCur >= barMax;
     }
 
     /// <summary>
-    /// Called by the player when a dodge starts; spends a full bar on a venom cloud at the player's
-    /// feet, facing the dodge.
+    /// Called by the player when a dodge starts; spends a set-aside or full bar on a venom cloud at
+    /// the player's feet, facing the dodge. Returns false, spending nothing, if no bar is full or
+    /// the last cloud is too recent.
     /// </summary>
     public bool DodgeAttack()
     {
@@ -81,7 +117,13 @@
         if (!IsReady())
             return false;
 
-        barCur = 0f;
+        // Set-aside bars go first, so a partly filled bar keeps its progress.
+        if (spareCharges > 0)
+            spareCharges--;
+        else
+            barCur = 0f;
+
+        nextAttackTime = Time.time + attackInterval;
 
         int dir = pScript.cController.IsFacingRight() ? 1 : -1;
         pScript.sceneController.objectPool.GetObj_UniqueAttack(UniqueAttackType.VenomDodge, dir, pScript.transform.position.x, pScript.transform.position.y);
